Code that reads the gift messages has to walk the raw collections itself to answer simple questions by id. Give GetGivePresentInfoS2C a direct answer to how many of an item its activity avatars hold, adding up repeated entries, and to whether an avatar is among SelfAvatars. Give GivePresentS2A a direct answer to how many diamonds went back for a uid, where DrawReturnDiamonds follows the order of Uids. Absent arrays, unequal lengths and entries without an item id must not throw or produce false matches, and a returned zero must differ from no value. The wire format stays as it is.

These classes carry data and little else. GetGivePresentInfoS2C exposes ActivityAvatars as a list and SelfAvatars as an int array, and GivePresentS2A exposes DrawReturnDiamonds as a long array described as independent of Uids. Each question about one id therefore becomes a loop or an index search in the reading code, and each such loop has to know which of these members can be null and which cannot.

That knowledge is uneven. ActivityAvatars returns the _activity_avatar field, which is initialized and never null, while SelfAvatars and DrawReturnDiamonds are auto-properties that stay null until something assigns them. Code that treats the three alike works until a message arrives without one of the arrays, and then it fails with a NullReferenceException. The rules belong beside the members they concern, so I will put the lookups in the message classes.

For the activity avatars I want a count by item id. Nothing about a plain list prevents two entries with the same item id, so returning the first match could under-report. Adding up every matching Count is what the task asks for, and an item with no entry naturally gives 0. With entries of item 7 count 2, item 9 count 1 and item 7 count 3, a first-match search gives 2 for item 7, whereas GetActivityAvatarCount(7) gives 5.

The comparison inside that loop needs care. ActivityAvatarProduction keeps item_id as a nullable field, and its reset assigns an empty nullable, so an entry can exist without an item id. The ItemId property is a plain int and reads as 0 in that state. Comparing ItemId with 0 would then match an entry that names no item at all. I will add IsForItem to the entry class and compare the nullable field directly, because an empty int? never equals an int value. An entry with no item id and a count of 4 contributes 4 to a search for 0 through ItemId, but contributes nothing through IsForItem. An entry whose item id is explicitly 0 still matches.

HasSelfAvatar is simpler: it checks SelfAvatars for null and then uses Array.IndexOf. A null array and an empty array both mean that the avatar is not listed, so both return false. With SelfAvatars holding 3 and 8, the method returns true for 8 and false for 5. I prefer Array.IndexOf to a hand-written loop here because there is only a value comparison to make, and it needs nothing beyond a using directive for System.

The diamonds need a different shape of result. Zero is a legitimate amount, so a method that returned only a long could not separate a returned zero from a uid with no value. TryGetDrawReturnDiamond therefore returns a bool and passes the amount through an out parameter, which it sets to 0 on failure. The lookup finds the position of the uid in Uids and reads the same position in DrawReturnDiamonds, which is the order that the task states. If a uid occurs twice, Array.IndexOf finds the first position, and I will say so in the method's comment.

Nothing forces the two arrays to have equal length, so the position has to be checked against DrawReturnDiamonds.Length as well as against the not-found result. Take Uids of 11, 22 and 33 with DrawReturnDiamonds of 5 and 0. Direct indexing gives 5 for 11 and 0 for 22, but throws an IndexOutOfRangeException for 33. The new method returns true with 5, true with 0, and false with 0 respectively. For an unknown uid such as 44 it also returns false, where unguarded code would index with -1.

I considered turning the arrays into dictionaries, or initializing them to empty arrays. A dictionary would change the declared types that the protobuf-net attributes describe, and it would discard repeated entries. Initializing the arrays would change what a reader gets from a message that lacks the field, and it would still leave the length mismatch. Plain methods avoid both problems, since protobuf-net serializes members marked with ProtoMember and these methods carry no such attribute. Their names also stay clear of the ShouldSerialize and Reset patterns.

Two comments need attention. The summary on DrawReturnDiamonds calls it an independent property, which misleads once a lookup pairs it with Uids, so it should state the pairing and keep the warning about length. The header comment describes the whole file as message contracts with their field machinery, so it should also mention the lookups.

Tests should pin down the repeated item, the entry without an item id when searching for 0, and null arrays for both array lookups. They should also cover the shorter DrawReturnDiamonds, the explicit zero amount and the repeated uid. A comparison of serialized bytes before and after calling the lookups would confirm that reading leaves the message untouched.

@@ -5,8 +5,11 @@
  * to leave unset fields off the wire, and a Reset method that returns the field to unset. Array
  * members are plain auto-properties without that machinery. Each class also keeps an extension
  * object through IExtensible, which protobuf-net uses to hold fields that have no matching member.
+ * Some messages also offer read-only lookups by id over their list and array members. These are
+ * ordinary methods without ProtoMember, so they have no effect on the wire format.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -33,12 +36,37 @@
         public List<ActivityAvatarProduction> ActivityAvatars => this._activity_avatar;
 
         /// <summary>
+        /// Adds up the counts of all ActivityAvatars entries for the given item. Returns 0 when no
+        /// entry names it.
+        /// </summary>
+        public int GetActivityAvatarCount(int itemId)
+        {
+            int total = 0;
+            foreach (ActivityAvatarProduction production in this._activity_avatar)
+            {
+                if (production.IsForItem(itemId))
+                {
+                    total += production.Count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// There is no initializer, so SelfAvatars is null until assigned. Unlike the scalar
         /// members, it has no ShouldSerialize or Reset. TwosComplement writes each element as a
         /// plain varint, so a negative value costs ten bytes.
         /// </summary>
         [ProtoMember(2, Name = @"self_avatar", DataFormat = DataFormat.TwosComplement)]
         public int[] SelfAvatars { get; set; }
+
+        /// <summary>
+        /// Tells whether SelfAvatars lists the given id. A null array counts as an empty one.
+        /// </summary>
+        public bool HasSelfAvatar(int avatarId)
+        {
+            return this.SelfAvatars != null && Array.IndexOf(this.SelfAvatars, avatarId) >= 0;
+        }
 
         [ProtoMember(3, IsRequired = false, Name = @"has_discount", DataFormat = DataFormat.Default)]
         public bool HasDiscount
@@ -391,11 +419,34 @@
         public long[] Uids { get; set; }
 
         /// <summary>
-        /// Independent auto-property, also null until assigned. Nothing in this class ties its
-        /// length to Uids.
+        /// Follows the order of Uids, and is also null until assigned. Nothing in this class
+        /// forces its length to match Uids, so TryGetDrawReturnDiamond checks the position.
         /// </summary>
         [ProtoMember(4, Name = @"draw_return_diamond", DataFormat = DataFormat.TwosComplement)]
         public long[] DrawReturnDiamonds { get; set; }
+
+        /// <summary>
+        /// Finds the diamonds returned for the given uid, using its first position in Uids.
+        /// Returns false and sets diamond to 0 when the message has no value for that uid, so a
+        /// returned amount of 0 can be told apart from a missing one.
+        /// </summary>
+        public bool TryGetDrawReturnDiamond(long uid, out long diamond)
+        {
+            diamond = default(long);
+            if (this.Uids == null || this.DrawReturnDiamonds == null)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(this.Uids, uid);
+            if (index < 0 || index >= this.DrawReturnDiamonds.Length)
+            {
+                return false;
+            }
+
+            diamond = this.DrawReturnDiamonds[index];
+            return true;
+        }
 
         [ProtoMember(5, IsRequired = false, Name = @"code", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(RetCode.RetCodeSucc)]
@@ -450,6 +501,15 @@
             this.item_id = new int?();
         }
 
+        /// <summary>
+        /// Compares the backing field, so an entry without an item id matches nothing, not even 0,
+        /// although ItemId reads as 0 for it.
+        /// </summary>
+        public bool IsForItem(int itemId)
+        {
+            return this.item_id == itemId;
+        }
+
         [ProtoMember(2, IsRequired = false, Name = @"count", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int Count
